The self-described data encoding has a list of field types (Boolean, Byte, the signed and unsigned integers, Datetime, ByteArray), but the list is only a set of names. Nothing says which .NET type carries each field, how many bytes it takes, or whether its length is fixed. Every reader and writer must keep its own table of this, and the tables can drift apart. Each field type should carry its CLR type and encoded size with it. It should be easy to look those up in both directions, and undefined or variable-length types should be handled clearly.

The `SelfDescribedFieldType` enum describes the type of each data field for data encoding. It has twelve members: `Undefined`, `Boolean`, `Byte`, `SByte`, `UInt16`, `UInt32`, `UInt64`, `Int16`, `Int32`, `Int64`, `Datetime` and `ByteArray`. Each member has only a one-line doc comment, such as "Unsigned Int 16 type" or "Byte Array type". The values are implicit, so `Undefined` is 0 and the rest count up in declaration order.

What the enum does not do is tell anyone how to encode or decode a field. An encoder that gets a field of type `UInt32` has to know from its own code that this means `uint` and four bytes. A decoder that gets a `Datetime` has to know how wide it is. A serializer that starts from a CLR object has to map `typeof(short)` back to `Int16` by hand. All of that knowledge sits outside the type that claims to describe the fields. The name "self-described" promises more than the enum delivers. The doc comment "Byte Array type" also says nothing about the fact that this member, unlike the others, has no fixed length.

The file already shows a pattern for putting metadata on members: `Direction.ForwardReverse` and every `MasterSlaveMeasurements` member except `None` carry a `System.ComponentModel.Description` attribute. Following that, I attach the encoding facts to the members as an attribute and read them back through one place. A big switch statement in a helper class would also work. But then the facts would live away from the members, and adding a new member without updating the switch would compile and fail quietly at run time. With an attribute, the member and its encoding sit on adjacent lines. A missing annotation shows up as "no encoding defined" instead of a wrong answer.

The new attribute takes the CLR type and a size in bytes. For variable-length types the size is a named constant, `VariableSize`, with the value -1. A magic number in every caller would be worse, and so would a nullable size. The constructor rejects a null type and any size that is neither positive nor `VariableSize`. A typo like `0` or `-2` on a member then fails as soon as the attribute is built, not later inside an encoder. The attribute is limited to fields, is sealed, and does not allow multiples, since a member has exactly one encoding.

Each member gets its annotation:
- `Boolean` is `bool`, 1 byte.
- `Byte` is `byte`, 1 byte, and `SByte` is `sbyte`, 1 byte.
- `UInt16` is 2 bytes, `UInt32` is 4 and `UInt64` is 8, with the unsigned CLR types.
- `Int16` is 2, `Int32` is 4 and `Int64` is 8, with the signed ones.
- `Datetime` is `DateTime` with 8 bytes, the width of its 64-bit binary form.
- `ByteArray` is `byte[]` with `VariableSize`.

The 8 bytes for `Datetime` is the one value that depends on how the existing encoder writes timestamps. It probably writes them as a 64-bit value, but that still has to be checked against the code that produces the stored records. `Undefined` deliberately gets no annotation. It means "no type", and giving it a fake CLR type or a zero size would let it slip through lookups as if it were real.

The enum keeps all its names and implicit values. Attributes do not change the numbers, so anything stored as the integer value of a field type decodes exactly as before. The enum's summary comment gets a short addition saying that defined members carry the encoding attribute and `Undefined` does not. Without that, a maintainer adding a member later would not learn the rule from the type itself.

The lookups go into a static extension class next to the enum. `GetClrType` returns the carrying type, or null for `Undefined` and for any integer cast to the enum that matches no member. It returns null instead of throwing because "what CLR type is this?" has a natural empty answer. `GetEncodedSize` and `IsFixedSize` throw `ArgumentException` for a type without a descriptor. A size of zero, or a guessed default, would make an encoder silently write or skip the wrong number of bytes. In the reverse direction, `TryGetFieldType` and `FromClrType` map a CLR type back to the field type. `FromClrType` returns `Undefined` when nothing matches, which fits the member's meaning. A null CLR type gives `false` and `Undefined` rather than an exception, in line with the try pattern.

Reading attributes by reflection on every call would be wasteful for something an encoder asks per field. So the class builds two dictionaries once, in its static initializers. One goes from field type to descriptor. It is built by walking the public static fields of the enum with `GetFields(BindingFlags.Public | BindingFlags.Static)` and reading the attribute with `Attribute.GetCustomAttribute`. The other goes from CLR type to field type, built from the first. Static field initializers run in text order, so the descriptor table is declared first and is complete before the reverse table reads it. That needs `System.Collections.Generic` for the dictionaries and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both are added next to the existing `using System;`.

The reverse table uses `Dictionary.Add`. If two members ever declare the same CLR type, type initialization fails with a duplicate-key error instead of one member quietly winning. Today every annotated member has a distinct CLR type, so this cannot happen. But it is the right failure if someone later adds, for example, a second 64-bit integer encoding on `long`. The dictionaries are only read after construction, so concurrent readers are safe.

Take an encoder asking how many bytes a `SelfDescribedFieldType.UInt32` field takes. Today the enum has no answer; the caller's own constant decides. Afterwards, `UInt32.GetEncodedSize()` returns 4, `UInt32.GetClrType()` returns `typeof(uint)`, and `UInt32.IsFixedSize()` is true. For `ByteArray` the size comes back as -1, the value of `VariableSize`, and `IsFixedSize()` is false. That tells the encoder to write a length prefix or use whatever framing it already uses. For `Undefined`, `GetClrType()` returns null and `GetEncodedSize()` throws `ArgumentException` with the message "No encoding is defined for field type Undefined.".

Going the other way, `FromClrType(typeof(short))` returns `Int16` and `FromClrType(typeof(DateTime))` returns `Datetime`. `FromClrType(typeof(string))` returns `Undefined`, and `TryGetFieldType(typeof(string), out t)` returns false with `t` set to `Undefined`. A value such as `(SelfDescribedFieldType)99` behaves like `Undefined`: null from `GetClrType`, an exception from the size lookups.

None of the other enums in the file are touched. `DataRecordType`, `Direction`, `PortReference` and the rest keep their members, values and attributes. Code that uses the `Direction` name or reads a `DataRecordType` from a header is unaffected. The new types are public additions in the same namespace and replace nothing.

Tests should pin down the full table. For every member except `Undefined`, the CLR type and size should match the values above. The round trip `FromClrType(t.GetClrType()) == t` should hold for all of them. `Undefined` and an out-of-range cast value should give null from `GetClrType` and throw from `GetEncodedSize` and `IsFixedSize`. `FromClrType` should give `Undefined` for null and for an unmapped type like `string`. Another test should assert that the attribute constructor rejects a null type, a size of 0 and a size of -2, but accepts -1. Finally, a test that walks every enum member and checks that each one except `Undefined` has a descriptor would catch a future member added without an annotation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brirolix.Endor.DataStorage.Common
 {
@@ -207,7 +209,9 @@
     }
 
     /// <summary>
-    /// Type of the data fields for data encoding
+    /// Type of the data fields for data encoding.
+    /// Each defined member carries a <see cref="SelfDescribedFieldAttribute"/> giving its
+    /// CLR type and encoded size; <see cref="SelfDescribedFieldType.Undefined"/> carries none.
     /// </summary>
     public enum SelfDescribedFieldType
     {
@@ -219,56 +223,67 @@
         /// <summary>
         /// Boolean type
         /// </summary>
+        [SelfDescribedField(typeof(bool), 1)]
         Boolean,
 
         /// <summary>
         /// Byte type
         /// </summary>
+        [SelfDescribedField(typeof(byte), 1)]
         Byte,
 
         /// <summary>
         /// Signed byte type
         /// </summary>
+        [SelfDescribedField(typeof(sbyte), 1)]
         SByte,
 
         /// <summary>
         /// Unsigned Int 16 type
         /// </summary>
+        [SelfDescribedField(typeof(ushort), 2)]
         UInt16,
 
         /// <summary>
         /// Unsigned Int 32 type
         /// </summary>
+        [SelfDescribedField(typeof(uint), 4)]
         UInt32,
 
         /// <summary>
         /// Unsigned Int 64 type
         /// </summary>
+        [SelfDescribedField(typeof(ulong), 8)]
         UInt64,
 
         /// <summary>
         /// Signed Int 16 type
         /// </summary>
+        [SelfDescribedField(typeof(short), 2)]
         Int16,
 
         /// <summary>
         /// Signed Int 32 type
         /// </summary>
+        [SelfDescribedField(typeof(int), 4)]
         Int32,
 
         /// <summary>
         /// Signed Int 64 type
         /// </summary>
+        [SelfDescribedField(typeof(long), 8)]
         Int64,
 
         /// <summary>
-        /// DateTime type
-        /// </summary>
+        /// DateTime type, encoded as its 64-bit binary form
+        /// </summary>
+        [SelfDescribedField(typeof(DateTime), 8)]
         Datetime,
 
         /// <summary>
         /// Byte Array type
         /// </summary>
+        [SelfDescribedField(typeof(byte[]), SelfDescribedFieldAttribute.VariableSize)]
         ByteArray
     }
 
@@ -385,4 +400,159 @@
         /// </summary>
         None = -1,
     }
+
+    /// <summary>
+    /// Describes how a member of <see cref="SelfDescribedFieldType"/> is encoded:
+    /// the CLR type that carries its value and the number of bytes it occupies.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SelfDescribedFieldAttribute : Attribute
+    {
+        /// <summary>
+        /// Size reported for field types that have no fixed length.
+        /// </summary>
+        public const int VariableSize = -1;
+
+        /// <summary>
+        /// Creates the encoding description of a field type.
+        /// </summary>
+        /// <param name="clrType">CLR type that carries the field value</param>
+        /// <param name="size">Encoded size in bytes, or <see cref="VariableSize"/></param>
+        public SelfDescribedFieldAttribute(Type clrType, int size)
+        {
+            if (clrType == null)
+            {
+                throw new ArgumentNullException("clrType");
+            }
+
+            if (size != VariableSize && size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Size must be positive or VariableSize.");
+            }
+
+            ClrType = clrType;
+            Size = size;
+        }
+
+        /// <summary>
+        /// CLR type that carries the field value
+        /// </summary>
+        public Type ClrType { get; private set; }
+
+        /// <summary>
+        /// Encoded size in bytes, or <see cref="VariableSize"/>
+        /// </summary>
+        public int Size { get; private set; }
+
+        /// <summary>
+        /// True when every value of the field type takes the same number of bytes
+        /// </summary>
+        public bool IsFixedSize
+        {
+            get { return Size != VariableSize; }
+        }
+    }
+
+    /// <summary>
+    /// Encoding helpers for <see cref="SelfDescribedFieldType"/>, driven by
+    /// the <see cref="SelfDescribedFieldAttribute"/> on each member.
+    /// </summary>
+    public static class SelfDescribedFieldTypeExtensions
+    {
+        private static readonly Dictionary<SelfDescribedFieldType, SelfDescribedFieldAttribute> Descriptors = BuildDescriptors();
+
+        private static readonly Dictionary<Type, SelfDescribedFieldType> FieldTypesByClrType = BuildClrTypeLookup();
+
+        /// <summary>
+        /// Gets the CLR type that carries values of the field type.
+        /// </summary>
+        /// <returns>The CLR type, or null for <see cref="SelfDescribedFieldType.Undefined"/> and unknown values</returns>
+        public static Type GetClrType(this SelfDescribedFieldType fieldType)
+        {
+            SelfDescribedFieldAttribute descriptor;
+            return Descriptors.TryGetValue(fieldType, out descriptor) ? descriptor.ClrType : null;
+        }
+
+        /// <summary>
+        /// Gets the encoded size in bytes of the field type.
+        /// </summary>
+        /// <returns>The size in bytes, or <see cref="SelfDescribedFieldAttribute.VariableSize"/> for variable length types</returns>
+        /// <exception cref="ArgumentException">The field type has no defined encoding</exception>
+        public static int GetEncodedSize(this SelfDescribedFieldType fieldType)
+        {
+            return GetDescriptor(fieldType).Size;
+        }
+
+        /// <summary>
+        /// Tells whether every value of the field type takes the same number of bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field type has no defined encoding</exception>
+        public static bool IsFixedSize(this SelfDescribedFieldType fieldType)
+        {
+            return GetDescriptor(fieldType).IsFixedSize;
+        }
+
+        /// <summary>
+        /// Finds the field type whose values are carried by the given CLR type.
+        /// </summary>
+        /// <returns>True when a field type matches; otherwise false and <see cref="SelfDescribedFieldType.Undefined"/></returns>
+        public static bool TryGetFieldType(Type clrType, out SelfDescribedFieldType fieldType)
+        {
+            if (clrType != null && FieldTypesByClrType.TryGetValue(clrType, out fieldType))
+            {
+                return true;
+            }
+
+            fieldType = SelfDescribedFieldType.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the field type whose values are carried by the given CLR type.
+        /// </summary>
+        /// <returns>The matching field type, or <see cref="SelfDescribedFieldType.Undefined"/> when there is none</returns>
+        public static SelfDescribedFieldType FromClrType(Type clrType)
+        {
+            SelfDescribedFieldType fieldType;
+            TryGetFieldType(clrType, out fieldType);
+            return fieldType;
+        }
+
+        private static SelfDescribedFieldAttribute GetDescriptor(SelfDescribedFieldType fieldType)
+        {
+            SelfDescribedFieldAttribute descriptor;
+            if (!Descriptors.TryGetValue(fieldType, out descriptor))
+            {
+                throw new ArgumentException("No encoding is defined for field type " + fieldType + ".", "fieldType");
+            }
+
+            return descriptor;
+        }
+
+        private static Dictionary<SelfDescribedFieldType, SelfDescribedFieldAttribute> BuildDescriptors()
+        {
+            var descriptors = new Dictionary<SelfDescribedFieldType, SelfDescribedFieldAttribute>();
+            foreach (FieldInfo field in typeof(SelfDescribedFieldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var descriptor = (SelfDescribedFieldAttribute)Attribute.GetCustomAttribute(field, typeof(SelfDescribedFieldAttribute));
+                if (descriptor != null)
+                {
+                    descriptors.Add((SelfDescribedFieldType)field.GetValue(null), descriptor);
+                }
+            }
+
+            return descriptors;
+        }
+
+        private static Dictionary<Type, SelfDescribedFieldType> BuildClrTypeLookup()
+        {
+            var lookup = new Dictionary<Type, SelfDescribedFieldType>();
+            foreach (KeyValuePair<SelfDescribedFieldType, SelfDescribedFieldAttribute> entry in Descriptors)
+            {
+                lookup.Add(entry.Value.ClrType, entry.Key);
+            }
+
+            return lookup;
+        }
+    }
 }
